The V3006 check reports an exception that is created and then dropped, but only when the creation is a whole statement or a lambda body. The same mistake in an expression-bodied member that returns nothing, such as void Stop() => new InvalidOperationException("busy");, passes silently, although the exception is lost in the same way. Please report it there too: for void methods and void local functions, constructors, finalizers, and every accessor other than get. Members that hand the created exception back, such as properties, get accessors and methods with a return type, must stay unreported. Existing reports and the message text should not change.

The rule describes itself as flagging an exception whose result is discarded, and it recognises that by the syntax around the creation. The kind test accepts three parents: ParenthesizedLambdaExpression, SimpleLambdaExpression and ExpressionStatement. In an expression-bodied member the parent of the creation is an ArrowExpressionClause, which is none of these, so the node goes into the inner branch. The inner condition joins two inequalities with ||, and one node cannot be both a Block and a CaseSwitchLabel, so it holds for every node. As the comment above the test says, any other parent leads to false.

That leaves a real gap. C# lets an object creation stand as the arrow body of a member that returns nothing, so void Stop() => new InvalidOperationException("busy"); compiles, builds the exception and drops it. The author almost certainly meant to write throw. With braces and a semicolon the creation would be an expression statement, one of the accepted parents, so whether the mistake is found depends today on which body style the author prefers.

Accepting ArrowExpressionClause in the kind test is necessary but not enough. The same clause also serves members that do return the value: Exception Create() => new InvalidOperationException("busy"); is an ordinary factory, and a property or get accessor written with an arrow returns its expression as well. Reporting those would be plain false positives, which hurt more than the gap does. So the wider kind test needs a second question right after it: does the member owning the arrow discard the result? I put that question in a small helper that looks at the clause's parent.

I considered asking the semantic model for the member's symbol and reading ReturnsVoid. A declaration needs its declared symbol, though, and I would have to check whether the model adapter offers one. Syntax settles the matter anyway: C# has only the void keyword for a method without a result, so a PredefinedTypeSyntax whose keyword is VoidKeyword is exact and no alias can hide it. Constructors and finalizers have no return type and always discard. For accessors I exclude GetAccessorDeclaration rather than list the others, so set, init, add and remove are all covered without naming each kind.

Anything the helper does not recognise should count as returning a value. Properties and indexers written with an arrow own the clause directly, and operators do too; for all of these the return type variable stays null and the answer is false. An async method returning Task also stays unreported, even though its arrow result is dropped. Deciding that case properly means telling Task from Task<Exception> and from aliases, which syntax alone does not do reliably, so I keep to members that are literally void. An async void method is covered, because its return type is the void keyword.

Two inputs show the difference. For void Stop() => new InvalidOperationException("busy"); the parent kind is ArrowExpressionClause, so the present test turns it away and nothing is reported. Under the new lines the kind is accepted, the helper finds the void keyword, and the suggestion becomes throw new InvalidOperationException(FOO). For Exception Create() => new InvalidOperationException("busy"); the present result is silence, and it stays silence: the kind now passes, but the return type is an identifier rather than a predefined type, so the helper answers false.

The suggested text needs no new form. It is built from the written type name, and a throw expression is legal as an arrow body from C# 7 on, so the advice still fits. The three parents accepted today never reach the helper, because the new check applies only to an ArrowExpressionClauseSyntax parent, so their outcome is not touched. The header comment and the comment above the kind test both list the recognised positions, and both would become false, so they have to change too.

Tests should pin one reported case each for a void method, a void local function, a constructor, a finalizer, and a set and an add accessor. The silent side matters just as much: a method returning Exception, an arrow property, a get accessor and an async Task method. A plain expression statement belongs there as well, to hold the existing behaviour. Users will probably see some new V3006 warnings in code that was clean before, which is the purpose of the change.

@@ -1,7 +1,8 @@
 /*
  * Flags the creation of an exception type (one named Exception, or one derived from
  * System.Exception) whose result is discarded because it is the whole of an expression statement
- * or the body of a lambda not known to return a value, so the exception is built but never thrown.
+ * or the body of a lambda not known to return a value or of an expression-bodied member that
+ * returns none, so the exception is built but never thrown.
  * VisitObjectCreationExpression passes the node to ApplyRuleV3006, which resolves the type through
  * the semantic model, confirms it with IsExceptionType, checks the parent syntax and, on a match,
  * builds the suggested throw text for the verbose message.
@@ -89,11 +90,12 @@
                 return false;
             }
 
-            // Past this test the parent is a parenthesized lambda, a simple lambda or an
-            // expression statement; any other parent leads to false.
+            // Past this test the parent is a parenthesized lambda, a simple lambda, an expression
+            // statement or the arrow clause of a member; any other parent leads to false.
             if (node.Parent.Kind() != SyntaxKind.ParenthesizedLambdaExpression
                 && node.Parent.Kind() != SyntaxKind.SimpleLambdaExpression
-                && node.Parent.Kind() != SyntaxKind.ExpressionStatement)
+                && node.Parent.Kind() != SyntaxKind.ExpressionStatement
+                && node.Parent.Kind() != SyntaxKind.ArrowExpressionClause)
             {
                 if (node.Parent.Parent.Kind() != SyntaxKind.Block
                     || node.Parent.Parent.Kind() != SyntaxKind.CaseSwitchLabel)
@@ -115,11 +117,49 @@
                 }
             }
 
+            // An expression-bodied member that returns the created exception, as in
+            // Exception Create() => new Exception();, is not reported.
+            if (node.Parent is ArrowExpressionClauseSyntax && !DiscardsArrowResult(node.Parent.Parent))
+            {
+                return false;
+            }
+
             // For new ArgumentException("bad") this yields "throw new ArgumentException(FOO)":
             // only the written type name is kept and the arguments are replaced by fixed text.
             strForMsg = "throw new " + node.Type.ToString().Trim() + "(FOO)";
 
             return true;
+        }
+
+        /// <summary>
+        /// True when the member drops the value of its arrow body: constructors, finalizers, every
+        /// accessor but get, and methods and local functions declared void.
+        /// </summary>
+        private bool DiscardsArrowResult(SyntaxNode member)
+        {
+            if (member is ConstructorDeclarationSyntax || member is DestructorDeclarationSyntax)
+            {
+                return true;
+            }
+
+            if (member is AccessorDeclarationSyntax)
+            {
+                return member.Kind() != SyntaxKind.GetAccessorDeclaration;
+            }
+
+            // Stays null for properties, indexers and operators, which return the value.
+            TypeSyntax returnType = null;
+            if (member is MethodDeclarationSyntax)
+            {
+                returnType = (member as MethodDeclarationSyntax).ReturnType;
+            }
+            else if (member is LocalFunctionStatementSyntax)
+            {
+                returnType = (member as LocalFunctionStatementSyntax).ReturnType;
+            }
+
+            PredefinedTypeSyntax predefinedType = returnType as PredefinedTypeSyntax;
+            return predefinedType != null && predefinedType.Keyword.Kind() == SyntaxKind.VoidKeyword;
         }
 
         /// <summary>
